The severity range control misbehaves once either box holds text it did not expect. Pasting skips the keystroke checks entirely, so values such as "-3", "50" or "abc" can land in a box. Backspace can leave a box empty. After that, a step button can wipe a perfectly good value in the other box, or step an out-of-range number to something like -2 or 49. Typing into one box is refused while the other box is empty. Both boxes should stay within 1 to 10, keep begin at or below end, and recover from bad text without losing good input.

The control keeps a begin and an end severity in two text boxes. It guards typed input in TextBoxPreviewTextInput, and four click handlers step the values. Every handler reads the boxes with int.Parse inside a try block. In the click handlers, a parse failure falls into a catch that resets whole boxes. The keystroke guard is the only place where the 1 to 10 range is checked on the way in. So the handlers assume the boxes always hold valid numbers, and that assumption does not hold.

There are at least two ways to get other text into a box. PreviewTextInput does not fire for a paste, so Ctrl+V or the context menu can put "-3", "50", "7 " or "abc" straight into either box. Backspace and Delete do not go through PreviewTextInput either, so a box can be emptied. Nothing in the code reacts to either case.

Look at what the buttons then do. BeginUpClick parses begin and then end inside the same try. If begin is "5" and end has been emptied, the second int.Parse throws and the catch sets both boxes to "10". The user's 5 is gone, when the sensible result is begin 6 and end 10. EndDownClick has the mirror problem and collapses both boxes to "1". The clamps are also one-sided. BeginUpClick only clamps against _highSeverity, so a pasted "-3" steps to "-2". BeginDownClick only clamps against _lowSeverity, so "50" steps to "49". EndUpClick and EndDownClick have the same gap. The ordering checks compare against the raw other value, so an end of "50" is never pulled back to 10.

Typing has a similar dependence. When the user types into begin, TextBoxPreviewTextInput parses endNumberText.Text to keep the pair ordered. If end is empty that parse throws, the catch sets e.Handled, and the keystroke is dropped. An emptied end box therefore locks the begin box until the user notices and refills end, and the same holds the other way round.

I want one lenient reader that both the buttons and the typing path use, in place of strict parsing with a reset on failure. It takes a box and a fallback. It returns the fallback when int.TryParse fails, and otherwise the parsed value pulled into the range from _lowSeverity to _highSeverity. Each button reads the box it steps with a fallback in the direction of the step: the high end when stepping up, the low end when stepping down. That matches what the old catch blocks did for the stepped box, so an empty box stepped up still ends at 10. It then steps, clamps, and writes the value back. When a button or a keystroke needs the other box for ordering, that box is read with the fallback that widens the range (end as _highSeverity, begin as _lowSeverity). It is then pushed with Math.Max or Math.Min so begin stays at or below end. The ordered value is always written back, so bad text in the other box is replaced by a clean number.

Take begin "5" and end "" with BeginUpClick. Today the result is begin "10" and end "10". With the lenient reader, begin becomes 6 and end is read as 10, giving max(10, 6) = 10, so the result is begin "6" and end "10". Take a pasted begin "-3" with end "5". Today BeginUpClick gives "-2" and end stays "5". Now begin is read as 1, steps to 2, and end stays 5. A pasted begin "50" under BeginDownClick gives "49" today and "9" now. With end "" and the user typing "3" into begin, the keystroke is blocked today. Now it is accepted, end becomes "10", and SeverityRangeChanged receives "3" and "10".

I considered keeping the try/catch blocks and just adding range clamps inside them. That still lets a bad value in one box reset a good value in the other, which is the main complaint. All of the catch blocks in the button handlers become unnecessary once nothing there throws, so I drop them. I rewrite the comments that described the reset-to-10-10 and reset-to-1-1 behaviour so they describe the fallback instead.

Paste needs its own guard. I register a pasting handler on both boxes with DataObject.AddPastingHandler in the constructor. DataObject lives in System.Windows, which the file already imports. The handler cancels the paste when there is no string data or when the text fails ValidateStringAsNumber. Otherwise it builds the candidate with formText and runs it through the same acceptance logic as a keystroke. So a paste of "7" into begin is range-checked, may raise end, and raises SeverityRangeChanged with the new begin. A paste of "15" or "abc" is cancelled. To avoid two copies of that logic, I move the body of the old try block from TextBoxPreviewTextInput into a shared method. It returns whether the candidate is accepted, and the keystroke path sets e.Handled when it is not.

The shared method keeps int.Parse for the candidate itself, inside its own try/catch that returns false. That leaves the existing note in ValidateStringAsNumber true: a lone '.' or '-' passes the regex, then int.Parse throws and the input is blocked. It also keeps the old outcome when SeverityRangeChanged has no subscriber. The exception is still swallowed and the input is refused, so I am not quietly changing that. The event's summary currently says it fires after clicks and accepted keystrokes, and I extend it to mention accepted pastes.

There are a few edge cases to settle. If a paste replaces the whole text, formText already treats a full selection as replacement, so pasting "4" over a selected "9" yields the candidate "4". Pasted text with a space or sign is rejected by the regex, by int.Parse or by the range check. When the other box is empty, the typing and paste paths now write a value into it. That changes what the user sees, but it is the same repair the buttons make and it keeps the pair ordered. Leading zeros in the other box, such as "07", get normalised to "7" when it is rewritten. That is harmless. BeginDownClick and EndUpClick still touch only their own box, since moving in that direction cannot create disorder. A begin that was already above end from an earlier paste is not reordered by those two buttons, which matches how they behave now.

The tests should cover several cases. Stepping from an empty box should land at 10 going up and 1 going down. Stepping from "-3" and "50" should land at 2 and 9. BeginUpClick with an empty end should keep begin's value and set end to 10. Typing into one box while the other is empty should be accepted and should fill the other box. Pasting "abc", "15" and "-1" should be cancelled. Pasting "8" into begin while end is "3" should raise end to "8" and fire SeverityRangeChanged with "8" and "8".

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// Raised with the begin text, then the end text, after every button click and after every
-        /// keystroke that is accepted.
+        /// keystroke or paste that is accepted.
         /// </summary>
         public event Action<string, string> SeverityRangeChanged;
 
@@ -27,6 +27,10 @@
         public SeverityRangeControl()
         {
             InitializeComponent();
+
+            // Pasting does not go through PreviewTextInput, so it is checked separately.
+            DataObject.AddPastingHandler(beginNumberText, TextBoxPasting);
+            DataObject.AddPastingHandler(endNumberText, TextBoxPasting);
         }
 
         /// <summary>
@@ -36,34 +40,22 @@
         /// <param name="e">event args</param>
         private void BeginUpClick(object sender, RoutedEventArgs e)
         {
-            try 
-            {
-                // int.Parse throws on empty or non-numeric text. The catch below then resets the
-                // control instead of stepping the value.
-                int currentNum = int.Parse(beginNumberText.Text);
-                currentNum++;
-
-                if (currentNum > _highSeverity)
-                {
-                    currentNum = _highSeverity;
-                }
-
-                beginNumberText.Text = currentNum.ToString();
-
-                // Keeps begin at or below end by raising end to match the new begin.
-                int endNum = int.Parse(endNumberText.Text);
-                if (currentNum > endNum)
-                {
-                    endNumberText.Text = currentNum.ToString();
-                }
-            }
-            catch (Exception)
-            {
-                // Any parse failure in either box sets both to the high end, so the range stays
-                // ordered at 10-10.
-                beginNumberText.Text = _highSeverity.ToString();
-                endNumberText.Text = _highSeverity.ToString();
-            }
+            // Empty or non-numeric text steps from the high end, and text outside the range is
+            // pulled back into it before stepping.
+            int currentNum = ReadSeverity(beginNumberText, _highSeverity);
+            currentNum++;
+
+            if (currentNum > _highSeverity)
+            {
+                currentNum = _highSeverity;
+            }
+
+            beginNumberText.Text = currentNum.ToString();
+
+            // Keeps begin at or below end by raising end to match the new begin. An end box that
+            // cannot be read counts as the high end, so it no longer resets begin.
+            int endNum = Math.Max(ReadSeverity(endNumberText, _highSeverity), currentNum);
+            endNumberText.Text = endNum.ToString();
 
             RaiseSeverityRangeChanged();
         }
@@ -75,23 +67,17 @@
         /// <param name="e">event args</param>
         private void BeginDownClick(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                int currentNum = int.Parse(beginNumberText.Text);
-                currentNum--;
-
-                if (currentNum < _lowSeverity)
-                {
-                    currentNum = _lowSeverity;
-                }
-
-                beginNumberText.Text = currentNum.ToString();
-            }
-            catch (Exception)
-            {
-                // Only begin is reset here. Lowering begin can never put it above end.
-                beginNumberText.Text = _lowSeverity.ToString();
-            }
+            // Empty or non-numeric text steps from the low end. Only begin changes here, because
+            // lowering begin can never put it above end.
+            int currentNum = ReadSeverity(beginNumberText, _lowSeverity);
+            currentNum--;
+
+            if (currentNum < _lowSeverity)
+            {
+                currentNum = _lowSeverity;
+            }
+
+            beginNumberText.Text = currentNum.ToString();
 
             RaiseSeverityRangeChanged();
         }
@@ -103,23 +89,17 @@
         /// <param name="e">event args</param>
         private void EndUpClick(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                int currentNum = int.Parse(endNumberText.Text);
-                currentNum++;
-
-                if (currentNum > _highSeverity)
-                {
-                    currentNum = _highSeverity;
-                }
-
-                endNumberText.Text = currentNum.ToString();
-            }
-            catch (Exception)
-            {
-                // Only end is reset here. Raising end can never put it below begin.
-                endNumberText.Text = _highSeverity.ToString();
-            }
+            // Empty or non-numeric text steps from the high end. Only end changes here, because
+            // raising end can never put it below begin.
+            int currentNum = ReadSeverity(endNumberText, _highSeverity);
+            currentNum++;
+
+            if (currentNum > _highSeverity)
+            {
+                currentNum = _highSeverity;
+            }
+
+            endNumberText.Text = currentNum.ToString();
 
             RaiseSeverityRangeChanged();
         }
@@ -131,32 +111,22 @@
         /// <param name="e">event args</param>
         private void EndDownClick(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                int currentNum = int.Parse(endNumberText.Text);
-                currentNum--;
-
-                if (currentNum < _lowSeverity)
-                {
-                    currentNum = _lowSeverity;
-                }
-
-                endNumberText.Text = currentNum.ToString();
-
-                // Keeps end at or above begin by lowering begin to match the new end.
-                int beginNum = int.Parse(beginNumberText.Text);
-                if (beginNum > currentNum)
-                {
-                    beginNumberText.Text = currentNum.ToString();
-                }
-            }
-            catch (Exception)
-            {
-                // Any parse failure in either box sets both to the low end, so the range stays
-                // ordered at 1-1.
-                beginNumberText.Text = _lowSeverity.ToString();
-                endNumberText.Text = _lowSeverity.ToString();
-            }
+            // Empty or non-numeric text steps from the low end, and text outside the range is
+            // pulled back into it before stepping.
+            int currentNum = ReadSeverity(endNumberText, _lowSeverity);
+            currentNum--;
+
+            if (currentNum < _lowSeverity)
+            {
+                currentNum = _lowSeverity;
+            }
+
+            endNumberText.Text = currentNum.ToString();
+
+            // Keeps end at or above begin by lowering begin to match the new end. A begin box that
+            // cannot be read counts as the low end, so it no longer resets end.
+            int beginNum = Math.Min(ReadSeverity(beginNumberText, _lowSeverity), currentNum);
+            beginNumberText.Text = beginNum.ToString();
 
             RaiseSeverityRangeChanged();
         }
@@ -192,42 +162,90 @@
             // by "1" gives "101", which is rejected.
             string temp = formText(sender as TextBox, e.Text);
 
+            if (!AcceptCandidate(sender as TextBox, temp))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Paste validation - pasted text gets the same checks as typed text
+        /// </summary>
+        /// <param name="sender">event sender</param>
+        /// <param name="e">event args</param>
+        private void TextBoxPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(typeof(string)))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            string pasted = (string)e.DataObject.GetData(typeof(string));
+            TextBox textbox = sender as TextBox;
+            if (!ValidateStringAsNumber(pasted) || !AcceptCandidate(textbox, formText(textbox, pasted)))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        /// <summary>
+        /// Checks text about to land in a textbox, keeps the range ordered and raises the event
+        /// </summary>
+        /// <param name="textbox">textbox the text is going into</param>
+        /// <param name="candidate">text the textbox will hold if accepted</param>
+        /// <returns>true if the text may go into the textbox</returns>
+        private bool AcceptCandidate(TextBox textbox, string candidate)
+        {
             try
             {
-                int newNumber = int.Parse(temp);
+                int newNumber = int.Parse(candidate);
                 if (newNumber < _lowSeverity || newNumber > _highSeverity)
                 {
-                    e.Handled = true;
-                    return;
+                    return false;
                 }
 
-                // Typing into one box can move the other box so that begin stays at or below end.
-                if (sender == beginNumberText)
+                // Moves the other box so that begin stays at or below end. The other box is read
+                // leniently, so an emptied or out-of-range box no longer blocks input here.
+                if (textbox == beginNumberText)
                 {
-                    int endNum = int.Parse(endNumberText.Text);
-                    if (newNumber > endNum)
-                    {
-                        endNumberText.Text = newNumber.ToString();
-                    }
-                    // Passes newNumber rather than the box text, because the typed character is
-                    // not in the box yet.
+                    int endNum = Math.Max(ReadSeverity(endNumberText, _highSeverity), newNumber);
+                    endNumberText.Text = endNum.ToString();
+                    // Passes newNumber rather than the box text, because the new text is not in
+                    // the box yet.
                     SeverityRangeChanged(newNumber.ToString(), endNumberText.Text);
                 }
                 else
                 {
-                    int beginNum = int.Parse(beginNumberText.Text);
-                    if (newNumber < beginNum)
-                    {
-                        beginNumberText.Text = newNumber.ToString();
-                    }
+                    int beginNum = Math.Min(ReadSeverity(beginNumberText, _lowSeverity), newNumber);
+                    beginNumberText.Text = beginNum.ToString();
                     SeverityRangeChanged(beginNumberText.Text, newNumber.ToString());
                 }
+
+                return true;
             }
             catch (Exception)
             {
-                // Blocks the keystroke when the candidate or the other box cannot be parsed.
-                e.Handled = true;
-            }
+                // Blocks the input when the candidate cannot be parsed.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the number in a textbox, pulled into the _lowSeverity to _highSeverity range
+        /// </summary>
+        /// <param name="textbox">textbox to read</param>
+        /// <param name="fallback">value used when the text is empty or not a whole number</param>
+        /// <returns>the number in range, or fallback</returns>
+        private int ReadSeverity(TextBox textbox, int fallback)
+        {
+            int value;
+            if (!int.TryParse(textbox.Text, out value))
+            {
+                return fallback;
+            }
+
+            return Math.Max(_lowSeverity, Math.Min(_highSeverity, value));
         }
 
         /// <summary>
